The mesh preview only lets the user drag one point handle at a time. Shifting a row or a corner of the mesh means moving each handle separately and guessing the spacing by eye. I want several handles to be selected and moved together, keeping their relative positions. A drag across empty space should select what it encloses, and Ctrl should add to the selection or toggle a handle without dragging it. Selected handles must stand out. Dragging a lone handle must work as now, with one ValueChanged per completed drag. Assigning a filter clears the selection and ends any drag.

The control knows exactly one active handle. A left press walks the points, stores the first match in `ix` and `iy`, and sets `tracking`; every move then writes that single point through `filter.SetPointF`, and the release writes it once more and raises `ValueChanged`. A press that matches nothing just falls through to `tracking = false`. So there is no notion of a group, and a press on empty space is an unused gesture.

That is awkward for a mesh, because useful warps often move neighbouring points by the same amount. Take a drawn rectangle at 12, 12 that is 120 wide and 120 high, with one handle at (0.25, 0.25) and the next at (0.5, 0.25), which are pixels (42, 42) and (72, 42). Dragging the first to (54, 48) today writes (0.35, 0.3) to it and leaves the second at (0.5, 0.25). To keep the row together the user has to repeat the same 12 by 6 pixel movement by hand.

With both selected, the same drag should give the first handle (0.35, 0.3), exactly as now, and the second (0.6, 0.3), which is pixel (84, 48). The rule is that the pressed handle goes where the mouse is, and every other selected handle gets its starting position plus the displacement of the pressed one, 0.1 and 0.05 here.

I measure that displacement from a copy of the points taken at the press, not from the previous mouse event. Adding small steps on each move would accumulate float rounding, and if `SetPointF` limits what it accepts, which still has to be checked, an incremental scheme would permanently lose spacing after touching a limit. With a starting copy, each move is computed afresh. I clone the array because `Points` may well hand out the live one.

The pressed handle is written directly from the mouse position, with the same expression as before, and is skipped in the loop over the others. Deriving it as start plus displacement could differ in the last bit, and there is no reason for a single-handle drag to change at all. This also keeps a present habit: pressing slightly off centre snaps the handle to the mouse. Pressing at (45, 42) in the example and releasing there puts the handle at 0.275, three pixels to the right, and a group now shifts by those same three pixels. Preserving the grab offset would be nicer, but it would alter what a lone handle does, so I leave it.

For choosing the group, the empty-space press is the natural place. It starts a band that runs from the press to the current mouse position, and the release selects every handle whose centre lies inside or on its edge. A band from (30, 30) to (80, 50) takes both handles of the example. A plain press clears the old selection first, so clicking empty space is also the way to deselect. With Ctrl held the old selection stays and the band adds to it.

On a handle, a plain press on an unselected one makes it the whole selection, which gives today's behaviour for anyone who never uses groups. A plain press on a selected one keeps the group, because otherwise no group could ever be dragged. Ctrl on a handle toggles it and starts no drag. That is a visible difference, since at present Ctrl is ignored and such a press drags; but a toggle that also snapped the handle to the mouse would disturb the mesh merely for selecting something.

`ix` and `iy` are public, so other code may read them. I keep them as the last pressed handle, set in both the plain and the Ctrl case, and keep the selection in a separate private array of flags. Turning those two fields into a list would break any reader for no gain.

The flags are created lazily and compared with `info.Int1` and `info.Int2`, since those counts already bound the loops. The `Filter` setter resets `ix` and `iy`, so it is the right place to forget the flags too: indexes chosen on one mesh mean nothing on another. It must also end a drag or band in progress. Without that, a drag would carry on with starting points belonging to the former filter, possibly of a different size. The cost is that a host which assigns the filter after each `ValueChanged` loses the selection each time; whether any host does so still has to be checked.

The hit test currently exists twice, once for grabbing and once for the hand cursor, with identical bounds of 5 pixels on each side. The press logic now branches on the result, so I move the search into one method that both use, keeping the inclusive comparisons and the first match in loop order. The conversion to pixels gets its own small method as well, because the painting, the hit test and the band must agree on where a handle is.

In the overlay, selected handles are filled orange instead of white. While a band is open, the handles inside it are shown orange too, so the user sees the outcome before releasing. The band outline reuses the black and white dashed pens, whose offsets are already set for the curves and stay readable over any picture. I skip the outline when the band has no width or no height, as there is no rectangle to show and very short dashed lines are something I would rather not ask GDI+ to draw.

The overlay is only drawn when `info.Bool4` is on, yet a handle can be grabbed regardless. I leave the grab alone but open a band only when the overlay is on; an invisible band selecting invisible handles would just be confusing. A press with another button already stops a drag today, and it cancels an open band in the same way, repainting so the outline disappears.

`ValueChanged` keeps its meaning. It fires once on release after a drag, however many handles moved, and never for a band or a Ctrl toggle, because neither alters the filter and a host probably reruns the filter in response. Nothing is clamped in this control, as before, so a handle at the far side of a group can leave the drawn rectangle while the pressed one is still inside. It comes back when the group is dragged back. Clamping the group would make it behave differently from a single handle.

A test should pin down the two-handle example with its exact values, a lone drag leaving all other points untouched, and spacing that survives several moves before the release. It should also check that Ctrl on a handle changes no point and raises nothing, that a band whose edge runs through a handle's centre includes it, that a band can be dragged in any direction, and that assigning a filter in the middle of a drag leaves the new filter's points alone on the next move.

@@ -3,8 +3,9 @@
  * runs the filter on the fitted copy, and draws the result over a checkerboard with the mesh
  * curves and point handles on top. Three bitmaps form a cache chain: the original, a fitted copy
  * rebuilt when the fitted size changes, and the filtered output rebuilt whenever it has been
- * disposed. The mouse handlers grab a handle within 5 pixels, drag it in coordinates normalized to
- * the drawn rectangle, and raise ValueChanged on release.
+ * disposed. The mouse handlers grab a handle within 5 pixels, drag it and every other selected
+ * handle in coordinates normalized to the drawn rectangle, and raise ValueChanged on release. A
+ * press on empty space opens a selection band instead, and Ctrl extends the selection.
  */
 namespace PopArtLibrary {
   using System;
@@ -58,6 +59,11 @@
         ix = 0;
         iy = 0;
 
+        // The selection and any drag in progress refer to the points of the previous filter.
+        selected = null;
+        tracking = false;
+        banding = false;
+
         // This only repaints; the cached filtered image survives until RefreshFilter or a size
         // change disposes it.
         Invalidate();
@@ -72,9 +78,28 @@
     /// </summary>
     RectangleF rect;
    
+    /// <summary>
+    /// Handle pressed last. During a drag it follows the mouse, and the other selected handles keep
+    /// their distance to it.
+    /// </summary>
     public int ix, iy;
 
     bool tracking;
+
+    /// <summary>
+    /// Copy of the points taken when a drag starts. Every move is computed from it, so the spacing
+    /// of the selected handles does not drift.
+    /// </summary>
+    PointF[,] dragStart;
+
+    /// <summary>
+    /// Selection flag of each handle, indexed like Points. Use GetSelection to read it.
+    /// </summary>
+    bool[,] selected;
+
+    // Selection band in client pixels; the end may lie on any side of the start.
+    bool banding;
+    Point bandStart, bandEnd;
 
     Pen whitePen = new Pen(Color.White, 1);
     Pen blackPen = new Pen(Color.Black, 1);
@@ -200,6 +225,7 @@
 
         int w = info.Int1, h = info.Int2;
         PointF[,] points = filter.Points;
+        bool[,] selection = GetSelection();
 
         whitePen.DashOffset = 0;
         blackPen.DashOffset = 4;
@@ -224,9 +250,19 @@
 
         for (int j = 0; j < w; j++) {
           for (int i = 0; i < h; i++) {
-            // Points are normalized to the drawn rectangle. For example, X = 0.5 with rect.X = 12
-            // and Width = 120 gives 72.
-            MyGraphics.DrawSquare(g, rect.X + points[j, i].X * rect.Width, rect.Y + points[j, i].Y * rect.Height, Brushes.White);
+            PointF p = ToPixel(points[j, i]);
+            // Handles inside an open band are already shown as selected.
+            bool marked = selection[j, i] || (banding && InBand(p));
+            MyGraphics.DrawSquare(g, p.X, p.Y, marked ? Brushes.Orange : Brushes.White);
+          }
+        }
+
+        if (banding) {
+          Rectangle band = GetBand();
+          // A flat band has no outline to draw.
+          if (band.Width > 0 && band.Height > 0) {
+            g.DrawRectangle(blackPen, band);
+            g.DrawRectangle(whitePen, band);
           }
         }
       }
@@ -236,6 +272,45 @@
       // The next paint rebuilds the fitted copy and, through it, the filtered output.
       Utility.DisposeImage(ref srcImg);
       Invalidate();
+    }
+
+    PointF ToPixel(PointF p) {
+      // Points are normalized to the drawn rectangle. For example, X = 0.5 with rect.X = 12 and
+      // Width = 120 gives 72.
+      return new PointF(rect.X + p.X * rect.Width, rect.Y + p.Y * rect.Height);
+    }
+
+    bool HitTest(int px, int py, out int hitX, out int hitY) {
+      PointF[,] points = filter.Points;
+      int w = info.Int1, h = info.Int2;
+      float s = 5;
+
+      // A 5-pixel square hit test; the first match in loop order wins.
+      for (int j = 0; j < w; j++) {
+        for (int i = 0; i < h; i++) {
+          PointF p = ToPixel(points[j, i]);
+
+          if (px >= p.X - s && px <= p.X + s && py >= p.Y - s && py <= p.Y + s) {
+            hitX = j;
+            hitY = i;
+            return true;
+          }
+        }
+      }
+
+      hitX = -1;
+      hitY = -1;
+      return false;
+    }
+
+    Rectangle GetBand() {
+      return Rectangle.FromLTRB(Math.Min(bandStart.X, bandEnd.X), Math.Min(bandStart.Y, bandEnd.Y),
+        Math.Max(bandStart.X, bandEnd.X), Math.Max(bandStart.Y, bandEnd.Y));
+    }
+
+    bool InBand(PointF p) {
+      Rectangle band = GetBand();
+      return p.X >= band.Left && p.X <= band.Right && p.Y >= band.Top && p.Y <= band.Bottom;
     }
 
     public void RefreshFilter() {
@@ -249,37 +324,110 @@
       }
     }
 
+    bool[,] GetSelection() {
+      int w = info.Int1, h = info.Int2;
+
+      // Starts empty after a filter is assigned, and again if the point counts differ.
+      if (selected == null || selected.GetLength(0) != w || selected.GetLength(1) != h) {
+        selected = new bool[w, h];
+      }
+      return selected;
+    }
+
+    void FinishBand() {
+      banding = false;
+      Invalidate();
+
+      PointF[,] points = filter.Points;
+      bool[,] selection = GetSelection();
+
+      for (int j = 0; j < selection.GetLength(0); j++) {
+        for (int i = 0; i < selection.GetLength(1); i++) {
+          if (InBand(ToPixel(points[j, i]))) {
+            selection[j, i] = true;
+          }
+        }
+      }
+    }
+
+    void MoveSelection(int px, int py) {
+      bool[,] selection = GetSelection();
+
+      // Pixels are converted back to normalized coordinates and are not clamped here; px = rect.X
+      // gives 0.
+      float x = (px - rect.X) / rect.Width;
+      float y = (py - rect.Y) / rect.Height;
+      float dx = x - dragStart[ix, iy].X;
+      float dy = y - dragStart[ix, iy].Y;
+
+      filter.SetPointF(ix, iy, x, y);
+
+      for (int j = 0; j < selection.GetLength(0); j++) {
+        for (int i = 0; i < selection.GetLength(1); i++) {
+          if (selection[j, i] && (j != ix || i != iy)) {
+            filter.SetPointF(j, i, dragStart[j, i].X + dx, dragStart[j, i].Y + dy);
+          }
+        }
+      }
+    }
+
     private void MeshWarpControl_MouseDown(object sender, MouseEventArgs e) {
       Cursor = Cursors.Default;
 
+      // Any further press drops a band that is still open.
+      if (banding) {
+        banding = false;
+        Invalidate();
+      }
+
       try {
         if (srcImg != null && filter != null && e.Button == MouseButtons.Left) {
-          PointF [,] points = filter.Points;
-          int w = info.Int1, h = info.Int2;
-          float s = 5;
-
-          for (int j = 0; j < w; j++) {
-            for (int i = 0; i < h; i++) {
-              float x = rect.X + points[j, i].X * rect.Width;    
-              float y = rect.Y + points[j, i].Y * rect.Height;
-
-              // A 5-pixel square hit test; the first match in loop order wins. Capture keeps
-              // delivering mouse events while dragging outside the control.
-              if (e.X >= x - s && e.X <= x + s && e.Y >= y - s && e.Y <= y + s) {
-                ix = j;
-                iy = i;
-                tracking = true;
-                this.Capture = true;
-                return;
+          bool extend = (ModifierKeys & Keys.Control) == Keys.Control;
+          bool[,] selection = GetSelection();
+          int j, i;
+
+          if (HitTest(e.X, e.Y, out j, out i)) {
+            ix = j;
+            iy = i;
+            Invalidate();
+
+            if (extend) {
+              // Ctrl only changes the selection, so no drag starts and no point moves.
+              selection[j, i] = !selection[j, i];
+            } else {
+              // Pressing a selected handle keeps the selection so that the group can be dragged.
+              if (!selection[j, i]) {
+                Array.Clear(selection, 0, selection.Length);
+                selection[j, i] = true;
               }
+
+              // Capture keeps delivering mouse events while dragging outside the control.
+              dragStart = (PointF[,]) filter.Points.Clone();
+              tracking = true;
+              this.Capture = true;
+              return;
             }
+          } else if (info.Bool4) {
+            // The band is part of the overlay, so it only opens while the overlay is on.
+            if (!extend) {
+              Array.Clear(selection, 0, selection.Length);
+            }
+
+            bandStart = e.Location;
+            bandEnd = e.Location;
+            banding = true;
+            tracking = false;
+            this.Capture = true;
+            Invalidate();
+            return;
           }
         }
       } catch (Exception ex) {
         MyMsgBox.ErrorBoxDev(this, ex);
       }
 
-      // Reached on a miss, a non-left button or an exception.
+      // Reached when neither a drag nor a band starts: a Ctrl press on a handle, a miss with the
+      // overlay off, a non-left button or an exception.
       tracking = false;
       this.Capture = false;
     }
@@ -288,28 +436,15 @@
       try {
         if (srcImg != null && filter != null) {
           if (tracking) {
-            // Pixels are converted back to normalized coordinates and are not clamped here; e.X =
-            // rect.X gives 0. Only the overlay is redrawn, because dstImg is not disposed.
-            filter.SetPointF(ix, iy, (e.X - rect.X) / rect.Width, (e.Y - rect.Y) / rect.Height);
+            // Only the overlay is redrawn, because dstImg is not disposed.
+            MoveSelection(e.X, e.Y);
+            Invalidate();
+          } else if (banding) {
+            bandEnd = e.Location;
             Invalidate();
           } else {
-            PointF [,] points = filter.Points;
-            int w = info.Int1, h = info.Int2;
-            float s = 5;
-
-            for (int j = 0; j < w; j++) {
-              for (int i = 0; i < h; i++) {
-                float x = rect.X + points[j, i].X * rect.Width;    
-                float y = rect.Y + points[j, i].Y * rect.Height;
-
-                if (e.X >= x - s && e.X <= x + s && e.Y >= y - s && e.Y <= y + s) {
-                  Cursor = Cursors.Hand;
-                  return;
-                }
-              }
-            }
-
-            Cursor = Cursors.Default;
+            int j, i;
+            Cursor = HitTest(e.X, e.Y, out j, out i) ? Cursors.Hand : Cursors.Default;
           }
         }
       } catch (Exception ex) {
@@ -320,9 +455,14 @@
     private void MeshWarpControl_MouseUp(object sender, MouseEventArgs e) {
       try {
         if (srcImg != null && filter != null && tracking) {
-          filter.SetPointF(ix, iy, (e.X - rect.X) / rect.Width, (e.Y - rect.Y) / rect.Height);
-          // The final position is written again, and ValueChanged fires once per completed drag.
+          MoveSelection(e.X, e.Y);
+          // The final positions are written again, and ValueChanged fires once per completed drag,
+          // however many handles moved.
           Utility.RaiseEvent(this, valueChanged);
+        } else if (filter != null && banding) {
+          // Selecting changes no point, so ValueChanged is not raised.
+          bandEnd = e.Location;
+          FinishBand();
         }
       } catch (Exception ex) {
         MyMsgBox.ErrorBoxDev(this, ex);
